The service always uses the settings file in its install folder. The endpoints can be changed through appsettings.json or an environment variable, but the settings file cannot, so a test profile or a separate data volume needs a different install folder. Let operators set ServiceSettingsFilePath in either source, with the environment winning. Accept an absolute path, a path relative to the install folder, or a folder that holds the file under its usual name. Create a missing folder for a relocated file before the service's parts start. When the setting is absent or blank, the location stays exactly as today.

The container gets its settings file location from a single expression: JsonHelper.getGmsInstallPath() combined with GameManagerServiceLib.Resources.SettingsFileName, registered as a string named ServiceSettingsFilePath. Nothing from the configuration takes part in it. The two registrations that follow, ServiceEndPoint and EgmtEndPoint, are both read from the configuration object, so an operator can already redirect the endpoints but not the file. That unevenness is the whole problem, and its cause is simply that this one value never consults the configuration that is built a few lines earlier.

The obvious key is the name the value already has. Each endpoint uses the same text as its configuration key and as its registration name, and doing the same with ServiceSettingsFilePath means there is one word to remember. Whatever asks the container for the path does so by that name, so the name must stay as it is. I hold it in one constant, SettingsFilePathKey, so that the key and the registration name cannot drift apart.

I considered an extra parameter on SetupContainer, since that is the usual way to hand in an option. The host calls SetupContainer(container) with one argument, having parsed MinimalNetWmiOSSection separately, so a new parameter would need to be optional and the host would then need its own way to learn the path. The configuration is already loaded here, with a defined precedence between file and environment. Reading the option from it keeps the signature untouched and needs no work anywhere else.

Precedence comes for free. The JSON source is added first and the environment variables second, so a variable called ServiceSettingsFilePath replaces the value from appsettings.json just as one does for ServiceEndPoint. One consequence deserves thought: if the variable exists but is empty, it still hides the file's value. I treat blank as not configured, so that case leads to the install folder. That seems a reasonable way to say "use the default" for one run, and it is far better than registering an empty path.

Take an install folder of /opt/gms as an illustration. With ServiceSettingsFilePath set to /Volumes/Data/gms/qa.json, the present code ignores the value and registers the standard file name under /opt/gms. With the new code the registered string is /Volumes/Data/gms/qa.json. With the setting absent, both give the same result, because the default goes through the same Path.Combine call with the same two arguments and is returned without any normalisation.

Relative values need a base. The working directory of a service is whatever launched it, so resolving against it would make the same configuration mean different things on different machines. The install folder is where the file lives by default, which makes it the natural base. Path.Combine returns its second argument alone when that argument is rooted, so one call covers both the absolute and the relative form, and Path.GetFullPath then removes any dot segments.

People also tend to give a folder where a file is expected. If the value ends in a directory separator, or names a folder that already exists, I append SettingsFileName. So profiles/qa/ becomes /opt/gms/profiles/qa/ followed by the standard name, where today it would have no effect at all. A value without the separator that names a folder not yet there is ambiguous, and I read it as a file. The documentation comment on SetupContainer should state that rule, because guessing from the presence of an extension would be less predictable.

A relocated path brings a problem the install folder probably never has: its folder may not exist on the first start. Some consumer of the path presumably writes the file, and whether it creates folders itself still has to be checked. I would rather not depend on that, so the folder is created just before the broadcaster is resolved. Resolving it makes Unity construct the parts from the mappings, which is the last moment at which the folder can usefully appear. If creation fails, for instance for lack of permission, the exception surfaces during setup and before the broadcaster is built.

I limit that creation to a path that differs from the default. Making the install folder when it is missing would be a new side effect for everyone who never touches the option. The comparison is plain string equality, so a configured value that spells the default location differently may still reach Directory.CreateDirectory. That call does nothing when the folder already exists, so the imprecision costs nothing.

Two things I leave out deliberately. An existing settings file in the install folder is neither copied nor moved, because an operator who points at a fresh profile probably wants a fresh one, and a silent copy would be hard to explain. A leading tilde is not expanded either: it counts as a relative name, so ~/gms/qa.json would end up beneath the install folder. A shell normally expands it for an environment variable, but in the JSON file the full path has to be written out.

For tests, the path calculation deserves to be exercised apart from the container, since SetupContainer ends by constructing the broadcaster. I make GetSettingsFilePath internal and give it an IConfiguration, so an in-memory configuration or a small JSON file is enough to drive it. Whether the test project has access to internals has to be checked. The folder creation stays in a separate private method, which leaves the calculation free of writes, although it does look at the disk to see whether a folder exists.

The cases worth pinning are an absent key and a blank one, both giving the install folder's file; an absolute file path returned as given; a relative one placed under the install folder; a value with a trailing separator; and an existing folder without one. One more should set the key in both sources and confirm that the environment wins. Since the existing comments describe the path as always lying in the install folder, they need to change too, or they would mislead the next reader about where the file is.

@@ -1,7 +1,8 @@
 /*
  * Fills a Unity container for the service. It reads settings from appsettings.json in the
  * assembly's resource folder and then from environment variables. It registers the logger, the
- * settings file path and two endpoint strings as instances, and maps each interface to one
+ * settings file path (in the install folder unless the ServiceSettingsFilePath setting names
+ * another place) and two endpoint strings as instances, and maps each interface to one
  * implementation as a singleton. It then resolves the broadcaster. Unity builds the broadcaster's
  * constructor arguments, and theirs in turn, from these registrations at that final Resolve, so
  * every registration must come before it.
@@ -23,6 +24,12 @@
 internal static class UnityConfigurationFactory
 {
     /// <summary>
+    /// Both the configuration key that moves the settings file and the name its path is
+    /// registered under. Consumers ask the container for the path by this name.
+    /// </summary>
+    private const string SettingsFilePathKey = "ServiceSettingsFilePath";
+
+    /// <summary>
     /// The MinimalNetWmiOS setting: the lowest OS build that uses the WMI process monitor. This
     /// macOS build always uses the native monitor.
     /// </summary>
@@ -34,11 +41,18 @@
     /// </summary>
     private static GameManagerServiceBroadcaster broadcaster;
 
+    /// <summary>
+    /// Registers every part and resolves the broadcaster. The ServiceSettingsFilePath setting may
+    /// move the settings file: it takes an absolute path, a path relative to the install folder,
+    /// or a folder, which must exist already or end in a directory separator. A file at the
+    /// default place is not copied to the new one.
+    /// </summary>
     public static void SetupContainer(IUnityContainer container)
     {
         // The JSON file is required, so Build throws when it is missing, before anything is
         // registered. Environment variables are added after the file, so a ServiceEndPoint
-        // variable replaces the ServiceEndPoint value from the file.
+        // variable replaces the ServiceEndPoint value from the file. ServiceSettingsFilePath
+        // follows the same order.
         var configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(ServiceUtil.GetExecutingAssemblyResources(), "appsettings.json"), optional: false)
             .AddEnvironmentVariables()
@@ -49,8 +63,9 @@
         container.RegisterInstance<ILog>(LogManager.GetLogger(ServiceConstant.gms3LoggerName, GameManagerServiceLib.Resources.LoggerName));
         // A named string registration is found only when it is asked for by that name. This path
         // points at the settings file in the install folder, not the resources folder that holds
-        // appsettings.json.
-        container.RegisterInstance("ServiceSettingsFilePath", Path.Combine(JsonHelper.getGmsInstallPath(), GameManagerServiceLib.Resources.SettingsFileName));
+        // appsettings.json, unless the configuration names another place.
+        var settingsFilePath = GetSettingsFilePath(configuration);
+        container.RegisterInstance(SettingsFilePathKey, settingsFilePath);
         // The endpoint strings are read once, here, so later changes to the file or the
         // environment are not seen. A key missing from both sources gives null from the indexer.
         container.RegisterInstance("ServiceEndPoint", configuration["ServiceEndPoint"]);
@@ -112,8 +127,51 @@
         container.RegisterSingleton<IGameManagerServiceClientInstanceFactory, GameManagerServiceClientInstanceFactory>();
         container.RegisterSingleton<IGameManagerServiceDependencies, GameManagerServiceDependencies>();
 
+        // The Resolve below constructs the parts that use the settings file, so the folder of a
+        // moved file has to exist before it.
+        CreateMovedSettingsFolder(settingsFilePath);
+
         // The concrete class is not registered, so Unity constructs it from the mappings above. A
         // missing mapping fails here, during setup, rather than at the first call.
         broadcaster = container.Resolve<GameManagerServiceBroadcaster>();
     }
+
+    /// <summary>
+    /// Works out where the settings file is. An absent or blank setting gives the default place.
+    /// </summary>
+    internal static string GetSettingsFilePath(IConfiguration configuration)
+    {
+        var configuredPath = configuration[SettingsFilePathKey];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return GetDefaultSettingsFilePath();
+        }
+
+        // Combine returns a rooted second path alone, so only a relative value is placed under the
+        // install folder. The service's working directory plays no part.
+        var path = Path.GetFullPath(Path.Combine(JsonHelper.getGmsInstallPath(), configuredPath));
+        if (Path.EndsInDirectorySeparator(path) || Directory.Exists(path))
+        {
+            path = Path.Combine(path, GameManagerServiceLib.Resources.SettingsFileName);
+        }
+
+        return path;
+    }
+
+    private static string GetDefaultSettingsFilePath()
+    {
+        return Path.Combine(JsonHelper.getGmsInstallPath(), GameManagerServiceLib.Resources.SettingsFileName);
+    }
+
+    /// <summary>
+    /// Creates the folder of a settings file that the configuration has moved. The install folder
+    /// is not created for the default path.
+    /// </summary>
+    private static void CreateMovedSettingsFolder(string settingsFilePath)
+    {
+        if (settingsFilePath != GetDefaultSettingsFilePath())
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
+        }
+    }
 }
